When the player is healed, the health bar jumps to the new amount in a single frame, so a gain is easy to miss, while a loss leaves a trail that drains away. Gains should be as readable as losses. After a heal, the bar should mark the new health level immediately and then fill up to it over a short moment. Taking damage must still show the true remaining health at once, even during such a fill. The bar should not play a fill when it first appears, and bars for other values should keep showing gains instantly.

The bar keeps two levels per row of segments, a front fill and a back fill, but only the back one has state of its own. The front is computed straight from the monitored value each frame: the whole part decides which items are full, and the fraction fills the next one. Whatever the value does, the front is there in the same frame.

For a loss that works, because the back fill holds last frame's value and then drains, so the eye sees how much went. For a gain there is nothing equivalent. When the value rises past the back fill, the back snaps up to it, and the front is already there, so both move together and the back stays hidden behind the front. The need comes from that asymmetry: the back already marks the destination, and the front gives it no time to be seen.

Take a player at 40 HP healed to 80, which is a move from 2.0 to 4.0 segments. Under the present lines the frame difference is 2.0, the back level goes from 2.0 to 4.0, and the front loop fills items 0 to 3 completely in that same frame. Nothing distinguishes that picture from a bar that was at 4.0 all along.

So the front fill needs its own displayed level, which I call frontValue. The back fill keeps jumping to the new value on a gain, and the front climbs toward it at a fixed rate. With a rate of 4 segments per second the same heal shows the back at 4.0 at once, the front at about 3.0 after a quarter of a second, and the two together after half a second. That needs no third image and no prefab work, since both fills already exist on each item.

The rate belongs beside LerpSpeed as another virtual property, because the subclasses already describe their pacing that way. I make the base value zero and let zero mean that a gain shows at once. A bar that says nothing therefore keeps its front equal to the value on every frame, as now. I prefer zero to an infinite speed as the default, because infinity multiplied by a zero delta time, as on a paused game, is not a number and would poison the level. UIBarHp opts in with 4, which is 80 HP per second, much quicker than its drain of 0.7 because healing should feel responsive.

A drop in the middle of a climb needs a decision. Suppose the front has reached 3.0 on its way to 4.0 and a hit takes the value to 3.5. If the front kept climbing from 3.0, the back colour between 3.0 and 3.5 would mean health the player has, and between 3.5 and 4.0 health just lost, with no way to tell them apart. I send the front straight to 3.5 on any drop. It does mean the front can step upward when a hit lands, but remaining health is what matters most at that moment.

The back fill then behaves as it does today for that hit: it takes last frame's value, 4.0, and the 0.5 s delay restarts. From there it drains at 0.7 per second until it is within 0.05 of 3.5, roughly 0.64 s later, and snaps. I leave the rule that a second drop resets the back to last frame's value, since how consecutive hits are trailed is a separate question.

With the front handled this way, the rising and unchanged cases become the same case. In both, the front moves toward the value if it is behind, and the back either snaps up to the value or carries on draining. Keeping three branches would mean repeating the climb in two of them, so I fold them into a drop branch and an everything-else branch. The climb has to run on unchanged frames anyway, because a heal is normally a single rise followed by many frames with no difference at all.

Draining needs tightening as well. LerpBackValue measures against lastValue, which on a rising frame is still the previous frame's value and not the one being shown. It also subtracts a whole step without a floor. At ten units per second and a frame of 0.02 s, the step is 0.2; a back level of 1.1 over a value of 1.0 is outside the 0.05 snap range, so it goes to 0.9, is outside the range again on the other side, and keeps falling for as long as the value stays put.

Today the front sits at the value, so a back level that has sunk below it is probably just covered. Once the front lags behind, the back is the marker for the target and any dip below it would show. I pass the current value in as the target and floor the step at it, so the example lands on exactly 1.0. The 0.05 snap stays, so very small losses still vanish without waiting for the delay.

Since two levels now need drawing in the same way, the two three-way ladders in the loop can be one expression each: the level minus the item's index, clamped between zero and one. For a level of 2.5 that gives 1, 1, 0.5 and then 0, the same as the whole-part and fraction logic produces. A level below zero gives empty items in both forms. Leaving the ladders would mean a whole part and a fraction for each of the two levels, only to express the same thing.

The start needs care too. All the levels begin at zero, and on the first active frame the present code sees the full value as one big rise. That is invisible now, but with a climb every player would watch the health bar fill from empty on joining. I set the last value and both displayed levels to the current value right after Init, before updates are let through. If the unit's health is still zero then and arrives later, it will play as a gain; whether that happens depends on the unit's own setup and still has to be checked.

Slow regeneration should look the same as before. At 60 frames per second the front may move about 0.067 segments per frame, a little over 1 HP, so any trickle below 80 HP per second is caught up within the frame it appears. Only a sudden gain larger than one frame's step produces a visible climb, which is the case that needs one.

The tests fetch the HP bar from the hud by name as UIBarHp, and that keeps working, since no existing member of the bar is renamed. A test that heals and reads the front fill on the very next frame would now see a partial level, so any such check has to wait for the climb. I would pin down four things: after a heal the back is at the target while the front is still below it; the front arrives and stops there; a hit during the climb puts the front on the true value in that frame; and the first drawn frame is already at the current value. A bar without a rise speed should show a gain in both fills at once.

@@ -1,9 +1,10 @@
 /*
  * Draws a monitored value as a row of segment items, each holding one unit. A front fill shows the
- * current value, and a trailing back fill catches up after a drop. The Start coroutine waits for
- * the network connection and the local player's unit, then calls the subclass Init; Update does
- * nothing until then. Subclasses supply Value, Max and LerpSpeed: UIBarHp counts in 20-HP segments
- * and UIBarRoll counts roll charges.
+ * current value, and a trailing back fill catches up after a drop. A bar with a RiseSpeed also
+ * shows a gain: the back fill marks the new value and the front fill climbs to it. The Start
+ * coroutine waits for the network connection and the local player's unit, then calls the subclass
+ * Init; Update does nothing until then. Subclasses supply Value, Max and LerpSpeed: UIBarHp counts
+ * in 20-HP segments and UIBarRoll counts roll charges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,19 @@
         /// </summary>
         protected virtual float LerpSpeed { get { return 1f; } }
 
+        /// <summary>
+        /// Units per second at which the front fill climbs after a gain. Zero shows a gain at once.
+        /// </summary>
+        protected virtual float RiseSpeed { get { return 0f; } }
+
         private float lastValue;
         /// <summary>
-        /// Displayed back-fill level; it holds the pre-drop value and then drains.
+        /// Displayed front-fill level; it climbs after a gain and follows a drop at once.
+        /// </summary>
+        private float frontValue;
+        /// <summary>
+        /// Displayed back-fill level; it holds the pre-drop value and then drains. After a gain it
+        /// marks the new value.
         /// </summary>
         private float backValue;
         /// <summary>
@@ -78,6 +89,10 @@
 
             if (!uc) { yield break; }
             Init();
+            // Begin at the current value, so the first display does not play as one large gain.
+            lastValue = Value;
+            frontValue = lastValue;
+            backValue = lastValue;
             initialized = true;
         }
 
@@ -93,81 +108,58 @@
             }
 
             var vFloat = Value;
-            var vInt = Mathf.FloorToInt(vFloat);
-            // For example, Value 2.5 gives vInt 2 and vDeci 0.5: items 0 and 1 are full, item 2 is
-            // half full and the rest are empty.
-            var vDeci = vFloat - vInt;
             var frameDiff = vFloat - lastValue;
-            // When the value rises, the back fill snaps up if the value has passed it, and
-            // otherwise keeps draining. When it falls, the back fill holds last frame's value and
-            // the 0.5 s delay restarts. When it is unchanged, draining continues.
-            if (frameDiff > 0)
-            {
+            if (frameDiff < 0)
+            {
+                // A drop shows at once, even in the middle of a climb. The back fill holds last
+                // frame's value and the 0.5 s delay restarts.
+                frontValue = vFloat;
+                backValue = lastValue;
+                SetLerpTime();
+            }
+            else
+            {
+                // After a gain the front fill climbs, also on later frames without a change. The
+                // back fill snaps up if the value has passed it, and otherwise keeps draining.
+                frontValue = RiseSpeed > 0f
+                    ? Mathf.MoveTowards(frontValue, vFloat, Time.deltaTime * RiseSpeed)
+                    : vFloat;
                 if (backValue < vFloat)
                 {
-                    //Have increased above next value, so needs to reset lerp value
                     backValue = vFloat;
                 }
                 else
                 {
-                    LerpBackValue();
+                    LerpBackValue(vFloat);
                 }
-            } else if (frameDiff < 0)
-            {
-                backValue = lastValue;
-                SetLerpTime();
-            } else
-            {
-                LerpBackValue();
-            }
-            var backInt = Mathf.FloorToInt(backValue);
-            var backDeci = backValue - backInt;
+            }
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].gameObject.SetActive(i < max);
 
-                if (i < vInt)
-                {
-                    items[i].Front.fillAmount = 1f;
-                }
-                else if (i == vInt)
-                {
-                    items[i].Front.fillAmount = vDeci;
-                }
-                else
-                {
-                    items[i].Front.fillAmount = 0;
-                }
-
-                if (i < backInt) { 
-                    items[i].Back.fillAmount = 1f;
-                }
-                else if(i == backInt)
-                {
-                    items[i].Back.fillAmount = backDeci;
-                }
-                else
-                {
-                    items[i].Back.fillAmount = 0;
-                }
+                // Each item shows the part of a level above its own index. For example, level 2.5
+                // fills items 0 and 1, half fills item 2 and leaves the rest empty.
+                items[i].Front.fillAmount = Mathf.Clamp01(frontValue - i);
+                items[i].Back.fillAmount = Mathf.Clamp01(backValue - i);
             }
             lastValue = vFloat;
         }
 
-        void LerpBackValue()
+        void LerpBackValue(float target)
         {
             
             // Once within 0.05 of the tracked value, the back fill snaps to it. For example, after
             // HP drops from 3.0 to 2.0 segments at speed 0.7, it waits 0.5 s, then drains for
             // about 1.4 s before snapping.
-            if(Mathf.Abs(backValue - lastValue) < 0.05f)
-            {
-                backValue = lastValue;
+            if(Mathf.Abs(backValue - target) < 0.05f)
+            {
+                backValue = target;
                 return;
             }
             if (Time.time > lerpStartTime)
             {
-                backValue -= Time.deltaTime * LerpSpeed;
+                // A large step could jump past the snap range, so it stops at the target.
+                backValue = Mathf.Max(target, backValue - Time.deltaTime * LerpSpeed);
             }
         }
 
@@ -215,6 +207,11 @@
 
         protected override float LerpSpeed { get { return 0.7f; } }
 
+        /// <summary>
+        /// Healing climbs at 4 segments, or 80 HP, per second.
+        /// </summary>
+        protected override float RiseSpeed { get { return 4f; } }
+
         protected override void Init()
         { }
 
